The copy-file command keeps its file name only as a raw character array. After it is read from the wire, that array still carries the zero padding of the fixed name area, so anyone wanting the real name has to strip it. When building the command, a name that is too long goes unnoticed until serialization, where it fails with an unhelpful stream error. Let callers read and set the name as ordinary text and create the command from a grab index and a name, with unusable names refused immediately. The wire layout and the existing array must keep working as they do.

CmdCopyFile describes its record as a 4-byte opcode, a 4-byte grab index and 260 UTF-16 characters, 528 bytes in all. The name lives in fileName, a plain char array, and that array is the only form in which the class offers it. That suits the wire but not the code around it, which thinks of a file name as a string. Each side has to do its own conversion, and the knowledge of how the fixed area is filled ends up outside the class that defines it.

On the reading side, ReadFields takes exactly MAX_PATH characters, so everything after the real name comes along as zero characters. Take C:\tmp\a.jpg, which is 12 characters. ToBytes puts it in 24 bytes and leaves the other 496 bytes of the name area zero. Read back with a UTF-16 reader, fileName holds 260 characters, 248 of them zero. The client message handler does new string(msg.fileName), which for this input is a string of length 260 that does not equal the path that was sent. With the new FileName property the same record gives the 12-character path.

On the building side the weakness is timing. A name of 300 characters can be put into fileName without complaint. Only in ToBytes does it need 600 bytes where 520 exist, and the fixed MemoryStream throws NotSupportedException, which says nothing about a file name. The FileName setter refuses the same name on assignment with an ArgumentException that states the limit, so the failure appears next to the code that supplied the name.

I add the text view beside the array and do not change the type of fileName. Turning the field into a string would break the handler that passes it to the string constructor. Trimming the array inside ReadFields would be another route, but it changes the length that existing readers of fileName receive, and I have no reason to disturb them. A property computed from the array also means there is no second copy of the name to fall out of step: whichever way the array was filled, FileName reflects it.

The getter cuts at the first zero character and does not trim zeros from the end. If a sender leaves old bytes after the terminator, trimming the end would keep that debris, while stopping at the first zero gives the name alone. When there is no zero at all, the whole array is the name. That case is legitimate, because a name of exactly 260 characters fills the area completely. I keep that length valid in the setter, since the layout carries it today; whether the receiving end insists on a terminator still has to be checked.

Because the getter stops at a zero, the setter must not accept a name with one inside it. Otherwise ab, a zero and cd would go in as five characters and read back as ab. That is refused with its own message. Null is accepted and simply clears the array, and the getter returns null for a null array, so a command with no name can still be expressed. An empty string becomes an empty array and reads back as empty.

The new constructor takes the grab index and the name, chains to the parameterless one so the opcode is set in one place, and assigns through FileName so it applies the same checks. The reader constructor keeps its signature. One dependency remains: ReadFields decodes with whatever encoding its caller gave the reader, so FileName is only right if that reader was created for UTF-16. This is already true of fileName itself, and I leave it alone.

A test should build a command with grab index 2 and the 12-character path, check that ToBytes returns 528 bytes, read them back with a UTF-16 reader, and expect the same index and FileName while fileName still has 260 elements. It should also pin 260 characters as accepted and returned whole, 261 as refused with ArgumentException, and a name with an inner zero as refused.

@@ -466,6 +466,36 @@
         internal char[] fileName;
 
         /// <summary>
+        /// The name in fileName as text, without the zero padding that fills the rest of the name
+        /// area. The setter refuses a name the record cannot carry; null stands for no name.
+        /// </summary>
+        internal string FileName
+        {
+            get
+            {
+                if (fileName == null)
+                {
+                    return null;
+                }
+                // A name that fills the whole area has no zero after it.
+                int end = Array.IndexOf(fileName, '\0');
+                return new string(fileName, 0, end < 0 ? fileName.Length : end);
+            }
+            set
+            {
+                if (value != null && value.Length > Defines.MAX_PATH)
+                {
+                    throw new ArgumentException("File name is longer than " + Defines.MAX_PATH + " characters.", "value");
+                }
+                if (value != null && value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("File name contains a zero character.", "value");
+                }
+                fileName = value == null ? null : value.ToCharArray();
+            }
+        }
+
+        /// <summary>
         /// A 4-byte opcode, a 4-byte grab index and 260 UTF-16 characters: 8 + 520 = 528 bytes.
         /// </summary>
         internal const int Size = Defines.MAX_PATH * 2 + 8;
@@ -473,6 +503,15 @@
         internal CmdCopyFile()
         {
             opcode = (int)OpcodesForCamMngr.OPCODE_COPY_FILE;
+        }
+
+        /// <summary>
+        /// Builds a complete command; name goes through FileName and is checked there.
+        /// </summary>
+        internal CmdCopyFile(int grabIndex, string name) : this()
+        {
+            this.grabIndex = grabIndex;
+            FileName = name;
         }
 
         internal CmdCopyFile(System.IO.BinaryReader br) : base(br) { }
@@ -482,6 +521,7 @@
             opcode = br.ReadInt32();
             grabIndex = br.ReadInt32();
             // Reads exactly MAX_PATH characters using the encoding the caller gave the reader.
+            // The zero padding stays in fileName; FileName leaves it out.
             fileName = br.ReadChars(Defines.MAX_PATH);
             return 0;
         }
@@ -491,7 +531,8 @@
             var mem = new byte[Size];
             // UTF-16 makes each char two bytes, matching the 520-byte name area. A shorter name
             // leaves the remaining bytes zero, and a name longer than 260 chars would overrun the
-            // fixed buffer and throw NotSupportedException.
+            // fixed buffer and throw NotSupportedException. FileName refuses such a name up front,
+            // so only an array put into fileName directly can still cause that.
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(new System.IO.MemoryStream(mem), System.Text.Encoding.Unicode);
 
             bw.Write(opcode);
